Small skills are drawn larger than they are: any range size below 1 appears as 1, for circles and arrows alike. Let whoever sets up the battle scene choose the smallest drawn size for each shape, while existing scenes keep today's look.

Both drawing branches of ShowSkillRange pass Mathf.Max(size, 1f) to the shape they show. The floor is sensible, since a skill with size zero or a tiny one would otherwise give a marker that is hard or impossible to see. The trouble is that the number is fixed in code and shared by two different shapes. A line skill of size 0.4 is handed to the arrow as 1, two and a half times what the skill data asks for, and the player aims with a marker that promises more than the size says. What reads well for a circle need not suit an arrow, yet neither can be tuned.

I put two public fields next to the prefab fields, m_circle_min_size and m_straight_min_size, and have each branch use its own. The shapes' look is already set up there through m_circle_prefab and m_straight_prefab, so this is where a designer would search. Another parameter on ShowSkillRange would push a display decision onto BtlObject, which calls it with the skill's own range type and size. Dropping the floor altogether would bring back the invisible marker. A single shared field would keep the two shapes tied together.

Both fields start at 1f, and Unity keeps that initial value for a component saved without them, so existing scenes still get the same sizes. With the defaults, 0.4 still becomes 1 and 3 stays 3. With the arrow's minimum set to 0.3, a line skill of 0.4 is drawn at 0.4 and one of 0.1 at 0.3, while a circle of 0.4 still becomes 1. The Range attribute keeps the inspector between 0.1 and 5, so nobody can set zero or a negative floor there by accident; code that assigns the field directly is not limited by it.

The NONE_HIT and NONE_RANGE cases draw nothing and need no change. A test should pin down that the defaults give 1 for a size below 1 in both branches, that a size above the minimum passes through untouched, and that lowering one shape's minimum leaves the other's alone.

@@ -11,6 +11,18 @@
 
 	public GameObject m_circle_prefab;
 	public GameObject m_straight_prefab;
+
+	/// <summary>
+	/// Smallest size the circle is drawn with; smaller skills are drawn at this size.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float m_circle_min_size = 1f;
+
+	/// <summary>
+	/// Smallest size the arrow is drawn with; smaller skills are drawn at this size.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float m_straight_min_size = 1f;
 
 	private SkillAttackRangeCircle m_circle;
 	private SkillAttackRangeStraight m_straight;
@@ -81,13 +93,13 @@
 		case SKILL_ATTACK_RANGE_TYPE.LINE_RANGE_XZ:
 		case SKILL_ATTACK_RANGE_TYPE.LINE_RANGE_GRAD:
 		case SKILL_ATTACK_RANGE_TYPE.LINE_RANGE_GRAD_XZ:
-			Instance.GetStraight().Show(owner, center, end, Mathf.Max(size, 1f));
+			Instance.GetStraight().Show(owner, center, end, Mathf.Max(size, Instance.m_straight_min_size));
 			break;
 		case SKILL_ATTACK_RANGE_TYPE.NONE_HIT:
 		case SKILL_ATTACK_RANGE_TYPE.NONE_RANGE:
 			break;
 		default:
-			Instance.GetCircle().Show(center, Mathf.Max(size, 1f));
+			Instance.GetCircle().Show(center, Mathf.Max(size, Instance.m_circle_min_size));
 			break;
 		}
 		if (owner != null && BtlMain.GetBtlMain() != null)
